The safe-box puzzle gives no insight into its state while running. Start shuffles seven tiles onto random cells, and nothing records which board came out or which cell stayed empty. ChechCombination silently answers false after every move, so nobody can tell which cell is still wrong. Tile2Position quietly returns the zero vector for an out-of-range cell, which parks a tile in the wrong place with no hint why.

I want the generated board and a solved board to be logged. I also want an opt-in switch, named `logChecks`, that logs the first wrong cell on each failed check. A bad cell index should produce a warning. None of the puzzle's results should change.

Start clears `tileValue` and sets cell 0 to 2. It then draws cells with `1+Mathf.RoundToInt(Random.value*7)`, redrawing whenever a cell is occupied, until two stars, two seas and three houses sit on cells 1 to 8. The one cell that stays 0 is the gap. The whole board exists only in that static array and in the spawned tile objects. When a player says the safe cannot be opened, or a tile looks misplaced, there is no record of the board that was dealt.

ChechCombination runs after every move. It compares `tileValue` against `{1,0,1,2,2,2,3,3,3}` and returns false at the first mismatch. The caller only learns yes or no. Tile2Position has cases 0 to 8 and no default, so any other index falls through to the zero vector it starts with. The doc comment admits this, but the code never reports it.

I want one place that turns the grid into readable text, so every message prints the board the same way. I will add a static helper that writes `tileValue` row by row, separating rows with " | ". It loops over `tileValue.Length` rather than a fixed 9, so it still works if the array has been swapped for another one. Tests assign `SafeBox.tileValue` directly, so this can happen. Plain string concatenation is enough for nine numbers and matches the file's simple style.

At the end of Start, once all three loops have finished, I log the new layout and the gap index from `System.Array.IndexOf(tileValue,0)`. The message also says that cell 0 was preset to 2 without a tile being spawned. Without that note, the grid would appear to have a tile at cell 0 that the loops never created. That cell is probably filled by a tile already in the scene, but the log should not assume that. This runs once per puzzle, so it is cheap.

ChechCombination is the harder part, because it runs on every move. An unconditional log there would flood the console. So the solved case, which happens at most once, always logs. A failed check logs only when a new static flag, `logChecks`, is set. The flag defaults to false and Start does not reset it, so a developer can turn it on once per session. I keep the early return instead of counting every mismatch. A full count would read every index even after a mismatch, so a shorter replacement array could throw where today it simply returns false. Reporting the first wrong cell keeps the exact control flow and is still the most useful single fact. The message gives the cell index, what it holds, what it needs and the whole layout.

In Tile2Position I add a `default` case that logs a warning naming the bad index and then breaks, so the zero vector is still returned. The doc comment currently says out-of-range input returns the zero vector. I extend it to say a warning is also logged, so it stays true.

Two examples. Suppose Start deals `{2,1,0,2,3,3,1,2,3}`. Today nothing is printed. With the change, the log reads "new layout 2 1 0 | 2 3 3 | 1 2 3, empty cell 2". If `logChecks` is on and ChechCombination runs on that board, it still returns false at cell 0 and now logs "cell 0 holds 2, needs 1" with the layout. For `{1,0,1,2,2,2,3,3,3}` it returns true as before and logs "combination solved, layout 1 0 1 | 2 2 2 | 3 3 3". Calling Tile2Position(9) still returns Vector3.zero, but now with a warning.

No result, return value or default changes. SafeBoxTile's reads and writes of `tileValue`, `solved` and `tempLock` behave the same, and the tests' direct calls to Tile2Position for cells 0 to 8 never reach the new default case. A test should check that ChechCombination returns the same answers with `logChecks` on and off. It should also check that an array of the wrong length still returns false on an early mismatch, and that Tile2Position for an index outside 0 to 8 still equals the zero vector.

@@ -13,6 +13,8 @@
 	static public int[] tileValue = new int[9];
 	public static bool solved;
 	public static bool tempLock;
+	// When true, ChechCombination logs the first wrong cell and the grid after every failed check.
+	public static bool logChecks;
 	
 	public virtual void Start() {
 		for(int i=0;i<9;i++) tileValue[i]=0;
@@ -69,11 +71,12 @@
 			}
 		}
 		
+		Debug.Log("SafeBox: new layout "+LayoutString()+", empty cell "+System.Array.IndexOf(tileValue,0)+" (cell 0 is preset to 2, no tile spawned)");
 	}
 	
 	/// <summary>
 	/// The row, pos / 3, sets y, and the column, pos % 3, sets z. Any pos outside 0 to 8 returns
-	/// the zero vector.
+	/// the zero vector and logs a warning.
 	/// </summary>
 	public virtual Vector3 Tile2Position(int pos) {
 		Vector3 position=new Vector3();
@@ -106,6 +109,9 @@
 		case 8:
 			position=new Vector3(0f, -0.35f,0.352f);
 			break;
+		default:
+			Debug.LogWarning("SafeBox: Tile2Position got cell "+pos+", outside 0-8; using Vector3.zero");
+			break;
 		}
 		
 		return position;
@@ -116,8 +122,22 @@
 		// The top row needs star, empty, star, and the bottom row needs three houses. The middle
 		// row needs three 2s: the two sea tiles plus the 2 that starts in cell 0.
 		int[] solution=new int[]{1,0,1,2,2,2,3,3,3};
-		for(int i=0;i<solution.Length;i++) if(tileValue[i]!=solution[i]) return false;
+		for(int i=0;i<solution.Length;i++) if(tileValue[i]!=solution[i]) {
+			if(logChecks) Debug.Log("SafeBox: cell "+i+" holds "+tileValue[i]+", needs "+solution[i]+"; layout "+LayoutString());
+			return false;
+		}
+		Debug.Log("SafeBox: combination solved, layout "+LayoutString());
 		return true;
+	}
+	
+	// Writes tileValue row by row, e.g. "1 0 1 | 2 2 2 | 3 3 3", for log messages.
+	public static string LayoutString() {
+		string text="";
+		for(int i=0;i<tileValue.Length;i++) {
+			if(i>0) text+=(i%3==0) ? " | " : " ";
+			text+=tileValue[i];
+		}
+		return text;
 	}
 
 
